In the beauty shop a player can drag sideways to turn the character and the chair, but there is no quick way back. Someone who has spun round to check the back of a haircut has to drag by eye until the character faces as it did when the screen opened, or leave the shop and return.

Let a quick double tap turn the character and the chair back to that opening position together, by the shorter way round. Dragging should feel as it does now, single taps should turn nothing back, and a drag should never be mistaken for a tap.

Turning on this screen is purely relative. OnTouchMove takes the horizontal distance since the last touch position, divides it by 3, negates it, and adds the result to playerCharacter.targetAngle and chairMeshAngle. Nothing in the touch handlers refers to where the turn began, so the only way back is to drag the same distance the other way. OnTouchEnd does no work at all: it just returns InputResult.OverrideAndReturn.

The information needed for a return is already held. The header comment says that Enter saves the player's facing, which is playerAngle, and that Leave restores it. What is missing is a gesture that uses the value while the screen is still open. A double tap suits this well, because one finger is already the input here and a double tap does not compete with a sideways drag. OnRotate also swallows its input and could be given a meaning, but a rotate gesture naturally means turning by an amount, not going back to a fixed pose.

The return could be written as plain assignments: targetAngle to playerAngle and chairMeshAngle to a separately stored starting yaw. I prefer to compute one difference with Mathf.DeltaAngle from the current targetAngle to playerAngle and add it to both values. Drags already move the two by equal amounts, so an equal step back keeps them in register, and the chair needs no extra stored angle. It also avoids a long unwinding: targetAngle can build up past a full turn, and if the character eases toward it without wrapping, which I would have to check, a direct assignment might spin it back through every turn.

Take a player who enters at 90 with the chair at 0 and drags 300 pixels to the right. That gives -100 degrees, so the targets become -10 and -100. Today two quick taps leave them exactly there. With the new behaviour the difference from -10 to 90 is 100, so the player target returns to 90 and the chair target to a multiple of 360, which is its starting yaw again.

A longer drag shows the shorter way round. After 900 pixels to the right the player target is -210 and the chair target is -300 from its start. Mathf.DeltaAngle from -210 to 90 gives -60, not 300, so the player ends at -270, the same facing as 90, and the chair ends a full turn from where it began. Both turn on by 60 degrees instead of going back through 300.

Telling a tap from a drag needs three facts about the touch: where it started, when it started, and whether it ever strayed. Checking only the release point is not enough, because a finger can slide out and come back to where it went down. So OnTouchMove latches a flag once the touch is more than 20 pixels from its start, and OnTouchEnd checks the release point too, in case the last stretch of movement produces no move call. A touch held longer than 0.25 seconds does not count either. The distance is in raw pixels, as the drag scale already is.

Two taps form a pair when the second begins within 0.3 seconds of the first being released. I measure to the start of the second touch so that the time the finger rests on the glass does not eat into the allowance. Any touch that is not a tap clears the remembered one, so tap, drag, tap never turns anything back. A completed pair clears it as well, so a third tap starts a new pair. The remembered time starts at negative infinity, which keeps the very first tap from matching anything.

Small finger movement inside a tap still turns the character slightly, as it does today. I leave that alone, because suppressing it would put a dead zone at the start of every drag. It does no harm to the return, since the difference is computed at release from the current targetAngle and therefore takes in any wobble from either tap. A double tap before any drag yields a difference of zero, provided nothing else has moved the target.

The return values of the three touch handlers stay as they are, so whatever receives the fallback results keeps receiving them. The shop is opened with a newly constructed state, so no tap carries over from an earlier visit. One thing to check on a device is whether quick presses on the shop's own buttons also reach these handlers; probably the widgets take them first. The header and the comment on chairMeshAngle both describe drags as the only source of turning, so they need to mention the double tap.

Tests should pin down the 300 and 900 pixel cases, with both targets checked modulo 360. They should also cover a single tap, two taps too far apart, a slide that ends where it started, and a drag between two taps, none of which may turn anything back. Comparing the targets after an ordinary drag with the present arithmetic would confirm that dragging is untouched.

@@ -2,7 +2,8 @@
  * Runs the beauty shop screen. Enter switches the camera and widgets and saves three values: the
  * camera yaw, the player's facing and the chair mesh's yaw. Leave restores the yaw and the facing.
  * Horizontal drags turn the player and move a target yaw for the chair mesh, and Update eases the
- * mesh toward that target every frame. Update and Leave use chairMesh and playerCharacter, so they
+ * mesh toward that target every frame. A double tap turns both back to where they stood on Enter.
+ * Update and Leave use chairMesh and playerCharacter, so they
  * depend on Enter having run first.
  */
 using UnityEngine;
@@ -23,10 +24,27 @@
 	private Transform chairMesh;
 
 	/// <summary>
-	/// Target yaw for the chair mesh in degrees. Drags add to it, and Update moves the mesh toward
-	/// it.
+	/// Target yaw for the chair mesh in degrees. Drags and double taps add to it, and Update moves
+	/// the mesh toward it.
 	/// </summary>
 	private float chairMeshAngle;
+
+	// A touch is a tap if it stays within this many pixels of its start and ends within this many
+	// seconds.
+	private const float TapMaxMove = 20f;
+
+	private const float TapMaxDuration = 0.25f;
+
+	// Longest pause in seconds between the end of one tap and the start of the next.
+	private const float DoubleTapMaxGap = 0.3f;
+
+	private Vector3 touchStartPos;
+
+	private float touchStartTime;
+
+	private bool touchMoved;
+
+	private float lastTapTime = float.NegativeInfinity;
 
 	public UIStateBeautyShop()
 		: base(UIState.BeautyShop)
@@ -87,6 +105,9 @@
 
 	public override InputResult OnTouchBegin(GameObject hitObject, Ray ray, Vector3 screenPos)
 	{
+		touchStartPos = screenPos;
+		touchStartTime = Time.time;
+		touchMoved = false;
 		lastTouchPos = screenPos;
 		return InputResult.Fallback;
 	}
@@ -96,20 +117,43 @@
 		// The screen x delta is divided by 3 and negated: a 30-pixel drag to the right gives -10
 		// degrees, applied to both the player and the chair.
 		float num = -(screenPos.x - lastTouchPos.x) / 3f;
-		playerCharacter.targetAngle += num;
-		chairMeshAngle += num;
+		Turn(num);
+		touchMoved |= HasLeftTapArea(screenPos);
 		lastTouchPos = screenPos;
 		return InputResult.Fallback;
 	}
 
 	public override InputResult OnTouchEnd(Ray ray, Vector3 screenPos)
 	{
+		bool isTap = !touchMoved && !HasLeftTapArea(screenPos) && Time.time - touchStartTime <= TapMaxDuration;
+		if (isTap && touchStartTime - lastTapTime <= DoubleTapMaxGap)
+		{
+			// DeltaAngle gives the short way round, even after several full turns.
+			Turn(Mathf.DeltaAngle(playerCharacter.targetAngle, playerAngle));
+			isTap = false;
+		}
+		// A drag or a finished pair clears the remembered tap, so the next tap starts a new pair.
+		lastTapTime = isTap ? Time.time : float.NegativeInfinity;
 		return InputResult.OverrideAndReturn;
 	}
 
 	public override InputResult OnRotate(float delta_angle)
 	{
 		return InputResult.OverrideAndReturn;
+	}
+
+	private bool HasLeftTapArea(Vector3 screenPos)
+	{
+		return (screenPos - touchStartPos).magnitude > TapMaxMove;
+	}
+
+	/// <summary>
+	/// Turns the player and the chair's target yaw by the same number of degrees.
+	/// </summary>
+	private void Turn(float angle)
+	{
+		playerCharacter.targetAngle += angle;
+		chairMeshAngle += angle;
 	}
 
 	public override void Update()
